The code that shows a player's rank change in the UI spells out the visibility of the label and both arrows separately for every case, and the "nothing to show" case is written twice. Any tweak to the marker has to be repeated in several branches. Make the method state each outcome once, with exactly the same text and visible sprites for every input.

CheckRankingChangeAndUpdateUI really has only two outcomes: hide the label and both sprites, or show the label with exactly one sprite. The present code spreads these over five branches, each with its own three SetActive calls. The branch for a negative ranking and the branch for a zero diff do the same thing, and the three visible branches differ only in the label text and in which sprite is on. Someone adding a fourth widget to the marker would have to touch all five places, and missing one would leave a stale arrow on screen.

I fold the zero-change case into the early return, so the condition becomes a negative ranking, or a row that is not new and has a diff of zero. The !isnew part is essential: CheckRankingChange, as I recall it, gives new rows a diff of 0, and testing diff alone would hide their "New" marker. Past that return, a row is either new, risen or fallen, so a single boolean, improved, decides which sprite is active, and the down sprite simply gets its opposite. The label is always active there.

A small helper taking three visibility flags would also shorten the branches, but it would keep all five of them and still leave the hidden case stated twice. Reducing the conditions themselves removes the repetition without another method. For the number I keep the explicit negation for a rise and the plain value for a fall, instead of reaching for an absolute-value function, because some of those throw on the smallest int while the present negation does not by default. The signature stays as it is, since CGNCharUI passes the current ranking, the three widgets, m_New and m_Diff straight into it.

Take ranking 3, isnew false and diff -2. Today the diff < 0 branch writes "2", activates the label and the up sprite, and deactivates the down sprite. Under the new lines the early return does not apply, improved is true, the text is again "2", and the same widgets are on. With ranking 4, isnew false and diff 0, today's zero branch deactivates all three objects; now the early return does so. In both versions the label text is left untouched in that hidden case, so nothing is written to a label nobody sees.

A test should pin down the combinations that the merged condition could get wrong: a new row with diff 0 shows "New" with the up sprite, a new row with a positive diff still shows "New" and up, and a negative ranking hides everything even when isnew is true. Alongside those, a diff of +3 should give "3" with only the down sprite, and a hidden row should keep whatever text its label had. The summary above the method already describes these results and remains correct, so it needs no rewording.

@@ -996,39 +996,18 @@
 	/// </summary>
 	public static void CheckRankingChangeAndUpdateUI(int ranking, TALDELOR.CLHSUIComponent<UILabel> changelabel, TALDELOR.CLHSUIComponent<UISprite> upsprite, TALDELOR.CLHSUIComponent<UISprite> downsprite, bool isnew, int diff)
 	{
-		if (ranking < 0)
+		if (ranking < 0 || (!isnew && diff == 0))
 		{
 			changelabel.m_GameObject.SetActive(false);
 			upsprite.m_GameObject.SetActive(false);
 			downsprite.m_GameObject.SetActive(false);
 			return;
 		}
-		if (isnew)
-		{
-			changelabel.m_Component.text = "New";
-			changelabel.m_GameObject.SetActive(true);
-			upsprite.m_GameObject.SetActive(true);
-			downsprite.m_GameObject.SetActive(false);
-		}
-		else if (diff == 0)
-		{
-			changelabel.m_GameObject.SetActive(false);
-			upsprite.m_GameObject.SetActive(false);
-			downsprite.m_GameObject.SetActive(false);
-		}
-		else if (diff < 0)
-		{
-			changelabel.m_Component.text = (-diff).ToString();
-			changelabel.m_GameObject.SetActive(true);
-			upsprite.m_GameObject.SetActive(true);
-			downsprite.m_GameObject.SetActive(false);
-		}
-		else
-		{
-			changelabel.m_Component.text = diff.ToString();
-			changelabel.m_GameObject.SetActive(true);
-			upsprite.m_GameObject.SetActive(false);
-			downsprite.m_GameObject.SetActive(true);
-		}
+		// A new row counts as a rise whatever diff holds.
+		bool improved = isnew || diff < 0;
+		changelabel.m_Component.text = isnew ? "New" : (improved ? -diff : diff).ToString();
+		changelabel.m_GameObject.SetActive(true);
+		upsprite.m_GameObject.SetActive(improved);
+		downsprite.m_GameObject.SetActive(!improved);
 	}
 }
